Ticks in the two student lists only last until the next postback. If a user ticks students on one page and moves to another, the first ticks are gone, so assigning or removing students who are spread over several pages has to be done page by page. A warning such as the one for a missing teacher also loses them. Ticks should survive paging and warnings in both lists for as long as the student is still listed. The count above each list should say how many ticks are on other pages, and a successful assignment or removal should clear the ticks it used.

Both tables are drawn again from data on every request. `Listele` passes one page of rows to `SolTabloCiz` and `SagTabloCiz`, and each row gets its checkbox from `OnayKutusu`. That method writes a name and a value and nothing else, so every box comes back unticked, whatever the user has just posted. The posted ids reach the server through `SecilenIDList`, but they never find their way back into the markup.

Take a left list of 45 rows where the students with ids 4 and 7 are on page 1 and id 31 is on page 2. The user ticks 4 and 7 and opens page 2. The request carries "4,7", but the response holds only the boxes of page 2, all of them empty. The user then ticks 31 and assigns. `Request.Form` now holds just "31", and the message reports 1 student. Nothing tells the user that the first two were forgotten.

The same loss happens without paging. In `btnAta_Click`, a missing teacher produces "Önce bir rehber öğretmen seçin." and returns. The page is then drawn with every tick gone, so the user has to pick the students again after choosing the teacher. Keeping the ticks repairs this case too, because the cause is the same.

The selection has to travel with the page, and the form field is already the natural carrier. `SecilenIDList` splits one comma-joined value, trims the parts and drops repeats, and it does not care which kind of input sent them. If I write a hidden input with the same name for each ticked student who is not on the visible page, the browser joins those ids with the visible ticks. Both handlers then receive the full set with no change to how they read it.

I considered Session or ViewState instead. Either would need a merge step on each request: the ids of the page being left would have to be compared with the posted ticks to find out which boxes the user has cleared. With hidden inputs there is nothing to merge. A visible row is represented only by its checkbox, so clearing the box is enough to drop the student, and two browser tabs cannot mix their selections.

The next question is which posted ids should stay. I keep only those whose `OgrenciSeviyeID` is still among the rows of the current list, that is, all rows of `tumu` or `atanan` and not just the visible page. If the user narrows the class filter so that student 7 is no longer listed, 7 loses its tick while 4 stays. The cost is that ticks cannot be collected across two different class filters. I accept that, because otherwise an assignment could include a student whom no page of the current list shows, and the user would have no box to clear.

This rule also covers a change of teacher on the right. The table is then filled from the new teacher's students, so ids that belong only to the previous teacher's list drop out on their own. With no teacher selected the table has no rows, the loop over them does nothing, and the kept list is empty. Because the values written back are taken from the loaded rows and not from the raw request, the hidden inputs can only contain ids that the page itself has listed.

A successful action needs the opposite treatment. After an assignment the students may well remain in the left list, so matching against the rows would tick them again and invite an accidental second assignment. Each handler therefore puts an empty list under its own checkbox name in `secimler` once the data call has returned. `SecimiHazirla` leaves an existing entry alone, so the posted ids cannot bring the selection back. If the data call throws, that line is never reached and the ticks remain available for another attempt.

Only the table that was acted on is cleared. Ticks in the other table are kept under the same rules as on any other postback, since the action did not use them. That is a small difference from today, where any postback clears both sides, but it follows directly from treating the two lists independently.

Carried ticks must not be invisible, because the assign button now acts on them. I append their number to the existing count, so page 2 of the example reads "45 öğrenci listeleniyor · 2 seçim diğer sayfalarda". I deliberately leave out the total of ticked students. That number would be wrong as soon as the user touched a visible box, whereas the number on other pages cannot change until the next request. When nothing is carried, both count texts stay exactly as they are now.

With the new code the example runs like this. Page 2 arrives with hidden inputs for 4 and 7 after the table. The user ticks 31 and assigns, so the form posts "31,4,7", the XML list holds three ids and the message reports 3 students. If the user goes back to page 1 instead, 4 and 7 are drawn as ticked checkboxes, 31 becomes the hidden one, and the count mentions 1 selection on other pages.

In the markup, I place the hidden inputs after the closing table tag and not inside a cell. The select-all script, `pdrTumunuSec`, receives a table id and probably walks the inputs of that table, so inputs outside it should not be affected. It still has to be checked in the browser that no other client script counts elements by the name `pdrSolSec` or `pdrSagSec`. `OnayKutusu` has to become an instance method because it now looks up `secimler`, and this is harmless because both table methods that use it are instance methods as well.

One detail in the comparison matters. `SecilenIDList` trims the ids it reads, so a value that the database pads with spaces would never equal the raw column text. I trim the row value wherever it is compared, and I leave the checkbox's value attribute as it is written today. Comparing against plain lists is adequate here, since a selection is made by hand and stays small. When nothing was posted, the lookup in an empty list costs almost nothing.

A test should tick rows on two pages and check that one assignment covers all of them, and then do the same for removal on the right. It should also clear a box after returning to its page and confirm that the student is not assigned. Further cases are a filter that hides one ticked student, an assign click without a teacher that keeps the ticks, and a successful assignment after which both the ticks and the note about other pages are gone for the left list. A first load with no form data should produce no ticked boxes and no hidden inputs.

@@ -22,11 +22,16 @@
 public class _RHB_OgretmenYetkileri_mn : MainPage
 {
     /// <summary>
-    /// Shared name of every checkbox in one table. The browser posts all ticked values under this
-    /// one field name.
+    /// Shared name of every checkbox in one table, and of the hidden inputs that carry the ticks
+    /// of its other pages. The browser posts all of these values under this one field name.
     /// </summary>
     private const string SEC_SOL = "pdrSolSec";
     private const string SEC_SAG = "pdrSagSec";
+    /// <summary>
+    /// Student-level ids that stay ticked in this response, keyed by SEC_SOL or SEC_SAG. A handler
+    /// stores an empty list here once it has used the selection; otherwise SecimiHazirla fills it.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> secimler = new Dictionary<string, List<string>>();
     /// <summary>
     /// Rows per page for both tables. Page count, page slice, summary and pager buttons all divide
     /// by this value.
@@ -98,8 +103,8 @@
             Mesaj("Önce bir rehber öğretmen seçin.", false);
             return;
         }
-        // These are student-level ids from the left table's checkboxes; duplicates and blanks are
-        // already removed.
+        // These are student-level ids ticked in the left table, including those carried over from
+        // its other pages; duplicates and blanks are already removed.
         List<string> ogrenciSeviyeIDleri = SecilenIDList(SEC_SOL);
         if (ogrenciSeviyeIDleri.Count == 0)
         {
@@ -117,6 +122,9 @@
             // written after the removal in the same request.
             dal.Sil_ByOgrenciSeviyeler(xmlVeri, CurrentUser.DersYiliID, string.Empty);
             dal.SaveXML(xmlVeri, SeciliOgretmenID, CurrentUser.DersYiliID);
+            // The selection has been used. The students may still be listed on the left, so the
+            // ticks are cleared explicitly.
+            secimler[SEC_SOL] = new List<string>();
             Mesaj(ogrenciSeviyeIDleri.Count.ToString() + " öğrenci " + SeciliOgretmenAdi +
                   " yetkisine eklendi.", true);
         }
@@ -144,6 +152,7 @@
             // Unlike assignment, removal passes the selected teacher id along with the students.
             new OgretmenYetkileriDAL().Sil_ByOgrenciSeviyeler(
                 XMLList.getIDListAsXML(ogrenciSeviyeIDleri), CurrentUser.DersYiliID, SeciliOgretmenID);
+            secimler[SEC_SAG] = new List<string>();
             Mesaj(ogrenciSeviyeIDleri.Count.ToString() + " öğrenci " + SeciliOgretmenAdi +
                   " yetkisinden çıkarıldı.", true);
         }
@@ -177,11 +186,68 @@
         ddlSinif.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Tümü", string.Empty));
     }
 
+    /// <summary>
+    /// Decides which students stay ticked in one table. Posted ids that are not in the current
+    /// list are dropped, so a filter or teacher change never leaves a tick that no page shows.
+    /// </summary>
+    private void SecimiHazirla(string alanAdi, DataTable dt)
+    {
+        // A handler has already used this selection; the posted ids must not bring it back.
+        if (secimler.ContainsKey(alanAdi))
+            return;
+
+        List<string> gelen = SecilenIDList(alanAdi);
+        List<string> kalan = new List<string>();
+        foreach (DataRow row in dt.Rows)
+        {
+            string id = SeviyeID(row);
+            if (gelen.IndexOf(id) >= 0 && kalan.IndexOf(id) < 0)
+                kalan.Add(id);
+        }
+        secimler[alanAdi] = kalan;
+    }
+
+    private static string SeviyeID(DataRow row)
+    {
+        // Trimmed because SecilenIDList trims the posted ids it is compared with.
+        return row["OgrenciSeviyeID"].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Ticked students that are not among the visible rows. For example, with 4, 7 and 31 ticked
+    /// and only 31 on the current page, this gives 4 and 7.
+    /// </summary>
+    private List<string> DigerSayfaSecimleri(string alanAdi, List<DataRow> satirlar)
+    {
+        List<string> sonuc = new List<string>(secimler[alanAdi]);
+        foreach (DataRow row in satirlar)
+            sonuc.Remove(SeviyeID(row));
+        return sonuc;
+    }
+
+    private static string GizliSecimlerCiz(string alanAdi, List<string> idler)
+    {
+        // Same field name as the checkboxes, so SecilenIDList reads both together.
+        StringBuilder sb = new StringBuilder();
+        foreach (string id in idler)
+            sb.Append("<input type=\"hidden\" name=\"").Append(alanAdi).Append("\" value=\"")
+              .Append(HttpUtility.HtmlAttributeEncode(id)).Append("\">");
+        return sb.ToString();
+    }
+
+    private static string DigerSayfaOzeti(List<string> idler)
+    {
+        // Only the other pages are counted: visible boxes can change before the next postback.
+        return idler.Count == 0
+                   ? string.Empty
+                   : " · " + idler.Count.ToString() + " seçim diğer sayfalarda";
+    }
+
     private List<string> SecilenIDList(string alanAdi)
     {
         List<string> sonuc = new List<string>();
-        // Same-named checkbox values arrive joined with commas. No ticked box means a null or
-        // empty field, which returns an empty list.
+        // Same-named checkbox and hidden values arrive joined with commas. With no tick on any
+        // page the field is null or empty, which returns an empty list.
         string ham = Request.Form[alanAdi];
         if (string.IsNullOrEmpty(ham))
             return sonuc;
@@ -216,16 +282,24 @@
         int solSayfa = SayfaNo(hfSolSayfa, tumu.Rows.Count);
         int sagSayfa = SayfaNo(hfSagSayfa, atanan.Rows.Count);
 
-        ltSol.Text = SolTabloCiz(Sayfala(tumu, solSayfa), tumu.Rows.Count);
-        ltSolSayi.Text = tumu.Rows.Count.ToString() + " öğrenci listeleniyor";
+        // The kept ticks must be ready before the tables are drawn, because OnayKutusu reads them.
+        SecimiHazirla(SEC_SOL, tumu);
+        SecimiHazirla(SEC_SAG, atanan);
+
+        List<DataRow> solSatirlar = Sayfala(tumu, solSayfa);
+        List<string> solDiger = DigerSayfaSecimleri(SEC_SOL, solSatirlar);
+        ltSol.Text = SolTabloCiz(solSatirlar, tumu.Rows.Count) + GizliSecimlerCiz(SEC_SOL, solDiger);
+        ltSolSayi.Text = tumu.Rows.Count.ToString() + " öğrenci listeleniyor" + DigerSayfaOzeti(solDiger);
         ltSolOzet.Text = Ozet(tumu.Rows.Count, solSayfa, "öğrenci");
         ltSolSayfalar.Text = SayfalarCiz("sol", solSayfa, tumu.Rows.Count);
 
         ltSagBaslik.Text = SeciliOgretmenID.Length == 0
                                ? "Atanan Öğrenciler"
                                : HttpUtility.HtmlEncode(SeciliOgretmenAdi) + " — Atanan Öğrenciler";
-        ltSag.Text = SagTabloCiz(Sayfala(atanan, sagSayfa), atanan.Rows.Count);
-        ltSagSayi.Text = atanan.Rows.Count.ToString() + " öğrenci";
+        List<DataRow> sagSatirlar = Sayfala(atanan, sagSayfa);
+        List<string> sagDiger = DigerSayfaSecimleri(SEC_SAG, sagSatirlar);
+        ltSag.Text = SagTabloCiz(sagSatirlar, atanan.Rows.Count) + GizliSecimlerCiz(SEC_SAG, sagDiger);
+        ltSagSayi.Text = atanan.Rows.Count.ToString() + " öğrenci" + DigerSayfaOzeti(sagDiger);
         ltSagOzet.Text = Ozet(atanan.Rows.Count, sagSayfa, "öğrenci");
         ltSagSayfalar.Text = SayfalarCiz("sag", sagSayfa, atanan.Rows.Count);
     }
@@ -403,12 +477,13 @@
         sb.Append("</tr></thead><tbody>");
     }
 
-    private static string OnayKutusu(string secAdi, string deger)
-    {
+    private string OnayKutusu(string secAdi, string deger)
+    {
+        bool secili = secimler[secAdi].IndexOf(deger.Trim()) >= 0;
         // The row value is attribute-encoded because it goes inside a quoted value attribute, and
         // it is posted back as is to SecilenIDList.
         return "<td class=\"ctr\"><input type=\"checkbox\" name=\"" + secAdi + "\" value=\"" +
-               HttpUtility.HtmlAttributeEncode(deger) + "\"></td>";
+               HttpUtility.HtmlAttributeEncode(deger) + "\"" + (secili ? " checked" : "") + "></td>";
     }
 
     private static void BosSatir(StringBuilder sb, string ikon, string mesaj)
